When a drawn image arrives as Bgra32, the transparent grayscale provider turns every pixel into opaque gray. Its own alpha is lost, so fully transparent areas of a drawing end up as opaque black (index 1) instead of transparent (index 0). Users who draw shapes with transparent backgrounds need those areas to stay transparent in the tiles. I want an opt-in per-provider setting: an alpha level below which a drawn pixel becomes transparent. The default must keep today's output exactly, and Gray8 and Indexed8 inputs must not change.

Today `ConvertDrawnImageToOwnFormat` sends Bgra32 input to `CopyImageToTransparent8bpp`. That method wraps the source in a `FormatConvertedBitmap` targeting Gray8 and copies the gray bytes. It then raises every 0 to 1, so nothing drawn can land on the transparent palette entry. The comment above the conversion says it outright: Gray8 has no alpha channel, so source alpha does not reach the result. The class summary states the rule behind this: drawn or copied data must never use value 0.

That rule is right for grayscale content. For Bgra32 drawings it is too strict. A drawing with a transparent background is an ordinary thing to produce. Its transparent pixels have alpha 0 and usually zero colour channels. The gray conversion probably yields 0 for them, and the lift then makes them 1. Take a pixel with B=G=R=0 and A=0. Today it becomes index 1, which the palette built in `CreateGrayscalePalette` shows as ARGB(255,1,1,1), almost black and fully opaque. The drawing's own transparency is lost entirely.

The fix has to sit in `CopyImageToTransparent8bpp`, because only there is the Bgra32 source still at hand. Once the gray bytes exist, the alpha is gone. I do not want to change the result type. The provider's format is Gray8 with the palette mapping index 0 to transparent, so the way to express transparency is to write 0 for pixels the source marks as transparent. This is the one case where writing 0 is intended, so the summary comment needs a matching qualification.

It must be opt-in. Existing callers may depend on every drawn pixel being opaque, for instance when a drawing is meant to cover tile content completely. So I add a public `TransparencyAlphaThreshold` property of type byte. A pixel whose source alpha is strictly below it becomes 0. The default value 0 is natural: no byte is below 0, so the comparison never fires and today's output is untouched. A value of 1 makes only fully transparent pixels transparent. A value of 255 keeps only fully opaque pixels. A byte threshold covers that whole range with no separate on/off flag.

The setting is an instance property, unlike the static `palette`. Two providers over different pyramids may want different behaviour, and nothing about this setting belongs to every instance.

I considered converting to Bgra32 and back, or reading alpha through a second `FormatConvertedBitmap`. Neither helps. The source is already guaranteed Bgra32 by the guard at the top of the method, so I can call `CopyPixels` on it directly with a stride of width times 4. I then take every fourth byte starting at offset 3, since Bgra32 stores blue, green, red, alpha. I put that in a small private helper, `ReadAlphaChannel`, which returns one byte per pixel. It returns null when the threshold is 0, so the default path does no extra copy and no extra allocation.

The main loop then has two branches. If alpha is available and the pixel's alpha is below the threshold, the gray byte becomes 0. Otherwise the existing lift from 0 to 1 applies. The order matters. A transparent pixel must not be lifted, while an opaque black pixel still must be, so drawn black stays visible exactly as now. Semi-transparent pixels above the threshold keep whatever gray value the conversion produced, which is today's behaviour for them.

Indexing is consistent. The gray stride is width times (8 / 8), so the gray buffer has one byte per pixel with no padding, and index i in the gray buffer is pixel i in row-major order. The alpha array is built the same way, width times height, with the same row-major order. Both sides share the no-padding assumption the file already makes, so one index serves both arrays.

Two examples. First, a pixel B=G=R=200 with A=128 under threshold 128. The comparison 128 < 128 is false, so the gray value from the conversion is kept, exactly as today. Under threshold 129 the same pixel becomes 0 and therefore transparent. Second, a fully transparent black pixel (alpha 0) under threshold 1. It becomes 0, where today it becomes 1. An opaque black pixel (alpha 255) under any threshold still becomes 1.

The Gray8 and Indexed8 paths through `CopyImageToTransparent` carry no alpha and stay unchanged. I will say so by tying the threshold only to Bgra32 in the dispatch comment in `ConvertDrawnImageToOwnFormat`, which currently describes the Bgra32 path as just being reduced to gray. I also add a doc comment on `CopyImageToTransparent8bpp`, since it is public and its contract now depends on the property. Finally, the comment about alpha not reaching the result becomes false once a threshold is set, so I reword it.

Something to check afterwards is what happens downstream when a drawn image containing 0 bytes is composited onto an existing tile. If the compositing copies bytes directly, transparent pixels may clear the tile underneath rather than let it show through. That is probably what a user drawing a transparent area expects, but it should be confirmed against how drawn images are merged. Either way it does not affect providers that leave the threshold at 0.

A test should pin down several cases. With the default threshold, a Bgra32 image with transparent black pixels still yields 1 everywhere those pixels are. With threshold 1, the same pixels yield 0 while opaque black pixels yield 1. A pixel whose alpha equals the threshold is kept, not made transparent. A Gray8 source gives identical output whatever the threshold. A non-square image, say 3 by 2, should also be covered, to confirm the alpha and gray indices line up across rows.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Provider where palette index 0 is fully transparent, so drawn or copied data must never use
-	/// value 0.
+	/// value 0, except for drawn Bgra32 pixels whose alpha falls below
+	/// <see cref="TransparencyAlphaThreshold"/>, which are written as 0 on purpose.
 	/// </summary>
 	public class TransparentGrayscaleTileImageProvider : GrayscaleTileImageProvider
 	{
@@ -24,6 +25,16 @@
 		#region Static Fields
 
 		private static System.Drawing.Imaging.ColorPalette palette;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Alpha below which a pixel of a drawn Bgra32 image becomes transparent (index 0). The default
+		/// of 0 keeps every drawn pixel opaque; 255 makes all but fully opaque pixels transparent.
+		/// </summary>
+		public byte TransparencyAlphaThreshold { get; set; }
 
 		#endregion
 
@@ -121,8 +132,8 @@
 
 		public override BitmapSource ConvertDrawnImageToOwnFormat(BitmapSource sourceImage)
 		{
-			// Bgra32 is reduced to gray first; Gray8 and Indexed8 go straight to the zero remap;
-			// any other format throws.
+			// Bgra32 is reduced to gray first, with its alpha honoured per TransparencyAlphaThreshold;
+			// Gray8 and Indexed8 go straight to the zero remap; any other format throws.
 			if (sourceImage.Format == PixelFormats.Bgra32)
 			{
 				return CopyImageToTransparent8bpp(sourceImage);
@@ -176,6 +187,10 @@
 			return wb;
 		}
 
+		/// <summary>
+		/// Converts a Bgra32 image to Gray8 with 0 lifted to 1; pixels whose alpha is below
+		/// <see cref="TransparencyAlphaThreshold"/> become 0 and so transparent.
+		/// </summary>
 		public BitmapSource CopyImageToTransparent8bpp(BitmapSource bitmapSource)
 		{
 			if (bitmapSource.Format != PixelFormats.Bgra32)
@@ -183,15 +198,23 @@
 				throw new ArgumentException("Source bitmap must be Bgra32");
 			}
 
-			// Gray8 has no alpha channel, so source alpha does not reach the result.
+			// Gray8 has no alpha channel, so source alpha is read separately from the original
+			// Bgra32 pixels when a threshold is set.
 			var srcImage = new FormatConvertedBitmap(bitmapSource, PixelFormats.Gray8, null, 1.0);
 			var stride = srcImage.PixelWidth * (srcImage.Format.BitsPerPixel / 8);
 
 			var pixels = new byte[stride * srcImage.PixelHeight];
 			srcImage.CopyPixels(pixels, stride, 0);
+			var alpha = ReadAlphaChannel(bitmapSource);
 			for (var i = 0; i < stride * srcImage.PixelHeight; i++)
 			{
-				if (pixels[i] == 0)
+				// Transparent source pixels map to index 0; everything else keeps the lift from 0 to 1
+				// so drawn black stays visible.
+				if (alpha != null && alpha[i] < TransparencyAlphaThreshold)
+				{
+					pixels[i] = 0;
+				}
+				else if (pixels[i] == 0)
 				{
 					pixels[i] = 1;
 				}
@@ -202,6 +225,32 @@
 			return wb;
 		}
 
+		/// <summary>
+		/// Extracts the alpha channel of a Bgra32 bitmap, one byte per pixel, or returns null when
+		/// no threshold is set and alpha is not needed.
+		/// </summary>
+		private byte[] ReadAlphaChannel(BitmapSource bitmapSource)
+		{
+			if (TransparencyAlphaThreshold == 0)
+			{
+				return null;
+			}
+
+			var pixelCount = bitmapSource.PixelWidth * bitmapSource.PixelHeight;
+			var srcStride = bitmapSource.PixelWidth * 4;
+			var bgra = new byte[srcStride * bitmapSource.PixelHeight];
+			bitmapSource.CopyPixels(bgra, srcStride, 0);
+
+			var alpha = new byte[pixelCount];
+			for (var i = 0; i < pixelCount; i++)
+			{
+				// Bgra32 stores blue, green, red, alpha, so alpha is the fourth byte of each pixel.
+				alpha[i] = bgra[i * 4 + 3];
+			}
+
+			return alpha;
+		}
+
 		#endregion
 
 
